The slider popup's horizontal offset is wrong for sliders with IsDirectionReversed set: it is computed as if the minimum were always on the left, so the value label appears on the opposite side from the thumb. It should follow the thumb on reversed sliders, with ordinary sliders placed exactly as today.

The converter derives the popup position from the slider's Value, range and size and the label's width, without regard to direction. Width / (Maximum - Minimum) * (Value - Minimum) is a distance from the left edge only while the minimum sits on the left. WPF's Slider can swap its ends through IsDirectionReversed, and Convert never reads that property. At the middle of the range the mistake is invisible, and it grows towards either end.

What the formula really needs is the value an ordinary slider would have with its thumb in the same place. For a reversed slider that is Maximum + Minimum - Value, and otherwise it is Value itself. I could subtract the finished offset from Width instead, but the result also contains half the label width and the height-based correction, so that would mirror those with the wrong sign. Mirroring the value first lets both terms that depend on position use the same number, while the label centring stays untouched.

Take Width 200, Height 20, Minimum 0, Maximum 100 and a label width of 20. A reversed slider at Value 20 gives 40 - (2 + 10) = 28 today, near the left end although the thumb is near the right. With the mirrored value of 80 it gives 160 - (8 + 10) = 142. At Value 50 both calculations give 85. An ordinary slider at Value 20 keeps its 28, because its value passes through without any arithmetic.

A nonzero Minimum needs care, which is why it belongs in the mirror: with a range of 20 to 100, a reversed Value of 100 has to map to 20, not 0. Tests should pin that case, the 142 example, and an unreversed slider keeping its offset. Switching the direction at run time only moves the popup once the binding is evaluated again, so whether the style's bindings cover that still has to be checked. Vertical sliders are a separate matter, since this computes a horizontal offset only.

@@ -220,8 +220,15 @@
             {
                 ctr_Slider = values[0] as System.Windows.Controls.Slider;
                 ctr_Popup = values[1] as System.Windows.Controls.Primitives.Popup;
-                // Grows with Value, from 0 at Value 0 to half the slider Height at Maximum.
-                double percentOffset = ctr_Slider.Height / 2 / ctr_Slider.Maximum * ctr_Slider.Value;
+                // A reversed slider has its Maximum on the left. Mirroring Value within the range
+                // gives the value an ordinary slider would have with its thumb at the same place.
+                double thumbValue = ctr_Slider.Value;
+                if (ctr_Slider.IsDirectionReversed)
+                {
+                    thumbValue = ctr_Slider.Maximum + ctr_Slider.Minimum - ctr_Slider.Value;
+                }
+                // Grows with thumbValue, from 0 at 0 to half the slider Height at Maximum.
+                double percentOffset = ctr_Slider.Height / 2 / ctr_Slider.Maximum * thumbValue;
                 // Fallback width, used when the popup's child is not a Label.
                 double labelWidth = 18.470;
                 // lấy width của Label trên Tooltip
@@ -233,7 +240,9 @@
                 }
                 // Example: Width 200, Minimum 0, Maximum 100, Value 50, Height 20 and label width
                 // 20 give 200/100*50 = 100, percentOffset 5, and 100 - (5 + 10) = 85.
-                ThumbHorizontalOffset = ctr_Slider.Width / (ctr_Slider.Maximum - ctr_Slider.Minimum) * (ctr_Slider.Value - ctr_Slider.Minimum) -
+                // The same slider reversed at Value 20 is placed as if at 80: 200/100*80 = 160,
+                // percentOffset 8, and 160 - (8 + 10) = 142.
+                ThumbHorizontalOffset = ctr_Slider.Width / (ctr_Slider.Maximum - ctr_Slider.Minimum) * (thumbValue - ctr_Slider.Minimum) -
                     (percentOffset + labelWidth / 2);
 
                 return ThumbHorizontalOffset;
